A word processor report always numbers its pages from 1, so one that follows other material in a combined printout cannot continue the numbering. Let the code that creates the report choose the number its first page reports. Reports that choose nothing must keep numbering from 1.

GetPageNumber copies PageIndex straight into its result, so the number a page reports is always its position inside this one report. That is right for a report standing alone, but a report placed after, say, six pages of other material has no way to say that its first page is page 7. Nothing in the method reads any state that a caller could influence, and that is the whole cause.

I want a FirstPageNumber property that GetPageNumber counts from. A starting number is easier to use correctly than an offset, since the caller states the number it wants to see on page 1 and need not remember to subtract one. Passing it to the constructor is the other candidate, but reports are created today with just the storage unit and the model, and an optional setting should not disturb that. A settable property with a backing field fits next to WordProcessorModel, and I mark it Browsable(false) in the same way.

The default matters most. The field starts at 1 through its initializer, so the value holds whichever constructor runs. PageIndex stays 1-based, so the result is FirstPageNumber + PageIndex - 1. With the default, index 1 gives 1 and index 4 gives 4, exactly as now. With FirstPageNumber set to 7, index 1 gives 7 and index 4 gives 10, where the present code returns 1 and 4. The comment saying that numbers equal the index stops being true and has to be reworded.

I leave the value unrestricted, because starting at 0 for a cover page is a reasonable wish. Only the reported number changes: a number that is already part of a page's own content is probably drawn as it is, so whoever sets the property should check for that. A test should pin the untouched default at the first and a later page, then the same two indexes with a start of 7, and one case with a start of 0.

@@ -35,6 +35,7 @@
     /// </summary>
     internal List<string> FEmfPageList;
     internal TItemMd FItemMd;
+    internal int FFirstPageNumber = 1;
 
     protected internal override IRendableReportData GetAsInterface()
     {
@@ -137,8 +138,8 @@
     public override int GetPageNumber(string PageSequenceId, int PageIndex)
     {
       int Result;
-      // Page numbers equal the 1-based page index.
-      Result = PageIndex;
+      // PageIndex is 1-based, so page 1 gets FFirstPageNumber itself.
+      Result = FFirstPageNumber + PageIndex - 1;
       return Result;
     }
 
@@ -159,6 +160,22 @@
       RuntimeHelpers.RunClassConstructor(typeof(Units.WpReportUnit).TypeHandle);
     }
 
+    /// <summary>
+    /// The number reported for page 1; later pages count on from it. The default is 1.
+    /// </summary>
+    [Browsable(false)]
+    public int FirstPageNumber
+    {
+      get
+      {
+        return FFirstPageNumber;
+      }
+      set
+      {
+        FFirstPageNumber = value;
+      }
+    }
+
     [Browsable(false)]
     public TWordProcessorModel WordProcessorModel
     {
